Several numeric settings on T2Configuration accept values that can never be valid. A negative socket buffer size, a negative send queue size or a proxy port of 70000 goes straight into the configuration, and a reconnect interval, reconnect timeout or send timeout above 2147483647 is stored as a negative number. The mistake can then only surface later, far from the assignment that caused it.

Assigning such a value should fail at once, with an error that says which setting is wrong, which section and key it belongs to and what range is allowed. Zero, the built-in defaults and all other in-range values must keep working.

The numeric properties here are thin: InitRecvBufSize, InitSendBufSize, SendQueueSize and ProxyPort each hand the assigned integer to SetInt with a fixed section and key, and SetInt passes it on to mgrConfig. Nothing looks at the number on the way. The comment beside the defaults even says that the buffer and queue sizes are written with no range check in this class.

The three uint properties, AutoReconnectInterval, AutoReconnectTimeout and SendTimeout, have a sharper version of the same problem. Their keys hold an int, so the setters cast before storing. In an unchecked context, a value above int.MaxValue turns negative without a word. The getter casts back, so the caller reads exactly what was assigned and has no reason to suspect that the stored setting is something else.

Take AutoReconnectInterval = 3000000000. Under the present lines the cast gives -1294967296, that number goes to the auto_reconnect_interval key, and the getter turns it back into 3000000000. Whatever consumes the configuration presumably reads the int and sees a negative interval. With the new lines the setter compares the uint with int.MaxValue first, throws, and stores nothing, so the previous interval remains. Assigning 2147483647 still passes, because only values strictly above the limit are refused.

The second example is ProxyPort = 70000. Today it reaches SetInt as it is, and the first sign of trouble is probably a failed connection through the proxy, where nothing points back to the assignment. Afterwards it raises ArgumentOutOfRangeException with ActualValue 70000 and a message that starts with ProxyPort（[proxy] proxy_port）的取值必须在 0 到 65535 之间. That gives the property for whoever reads the code and the section and key for whoever maintains a configuration file.

I choose ArgumentOutOfRangeException because it is the standard type for this mistake and carries the offending value. The parameter name is "value", which is what a property setter's argument is called, so the property name belongs in the message text. The wording is Chinese, in line with the documentation comments on these members.

The bounds deserve restraint. For the two buffer sizes and the queue I refuse only negative numbers. A zero size may look odd, but the getters use 0 as their fallback, so code that copies settings from one instance to another can legitimately read 0 and assign it again. I also don't know a true upper limit for these sizes, and inventing one would reject configurations that work. The same argument keeps port 0 legal: the constructor never assigns a proxy port, so 0 is the natural reading for no port set.

The obvious alternative is to put the check inside SetInt, since every integer setting already passes through it. SetInt only knows a section and a key, though, so it would need a table of limits by key, away from the properties that own them. It also serves settings for which I have no range to state. A ranged helper that ends in SetInt keeps each limit on the setter it concerns and leaves SetInt itself alone.

Clamping is the other option, and I reject it. Turning 70000 into 65535 or a huge timeout into int.MaxValue would replace one silent surprise with another. The assignment is wrong, and the caller is the only one who knows what was meant.

The uint settings get their own small helper, SetUInt, because the comparison has to happen before the cast. After the cast, 3000000000 is already a negative int and the message could no longer show what was assigned. This also settles a build-dependent detail: in a checked context the present cast would raise an OverflowException that names no setting, whereas the new comparison behaves the same in both contexts. Both helpers build their exception in one place, so the messages cannot drift apart.

One value needs an honest look: uint.MaxValue currently lands in the configuration as -1, and some libraries read -1 as waiting forever. Whether the wrapped library does so for these keys still has to be checked. If it does, that deserves an explicit way to ask for it, not an accident of casting. The callers I know of assign text settings, ErrorLog and AutoReconnect = 0, none of which gains a check, so they are unaffected.

Construction must not start failing. The defaults written there are 1024 for both buffers, 10000 for the queue, and 5000, 3000 and 10000 for the three uint settings, all inside the new ranges.

The checks run in the setters only. A number that arrives from a loaded file, or through the public mgrConfig object, is not examined, and the uint getters keep their cast, so a stored -1 still reads as 4294967295. I leave that alone on purpose: refusing on read would make an existing configuration file unusable in a place where the caller assigned nothing. The one knock-on effect is that copying such a reading into another instance now fails, which is the right moment to learn about it.

There is a small shift after disposal. An in-range assignment remains a silent no-op, because SetInt still uses the null-conditional call, but an out-of-range one throws even when mgrConfig is null. Making validity depend on the object's state would be stranger. The summary at the top and the remark in Dispose both describe later setter calls as doing nothing, so both have to mention the exception, as do the comments on the defaults and on the interval setter.

Tests should pin the edges. For each size, -1 throws and 0 is accepted. For the port, -1 and 65536 throw while 0 and 65535 read back unchanged. For each uint setting, 2147483647 reads back and 2147483648 throws. After a refused assignment the getter should still return the earlier value, and the message should contain the property name, section, key and both limits. Constructing an instance without an exception covers the defaults.

@@ -1,11 +1,14 @@
 /*
  * Wraps a CT2Configinterface object and exposes its settings as typed properties, each reading and
- * writing one fixed section and key pair through four private helpers. The constructor creates the
+ * writing one fixed section and key pair through private helpers. The constructor creates the
  * wrapped object and immediately writes a full set of defaults, so a new instance is already
- * populated before any setter, Load or Save call. Once Dispose or the finalizer has nulled
- * mgrConfig, the helpers quietly become no-ops: setters do nothing, string getters return null,
- * integer getters return their fallback of 0, Save does nothing, and only Load throws. ErrorLog is
- * the one property kept in a local field rather than in the wrapped configuration.
+ * populated before any setter, Load or Save call. The setters for the socket buffer sizes, the send
+ * queue size, the proxy port and the three uint settings refuse out-of-range values with an
+ * ArgumentOutOfRangeException; values that arrive through Load or directly through mgrConfig are
+ * not checked. Once Dispose or the finalizer has nulled mgrConfig, the helpers quietly become
+ * no-ops: setters store nothing (the range checks still apply), string getters return null, integer
+ * getters return their fallback of 0, Save does nothing, and Load throws. ErrorLog is the one
+ * property kept in a local field rather than in the wrapped configuration.
  */
 using System;
 using alnonex.t2sdk;
@@ -63,8 +66,8 @@
             // strings.
             LicenseFile = "license.dat";
             Servers = string.Empty;
-            // Both socket buffer sizes start at 1024 and the send queue at 10000; these are
-            // written as plain integers with no range check in this class.
+            // Both socket buffer sizes start at 1024 and the send queue at 10000; their setters
+            // refuse negative numbers, so these defaults must stay at 0 or above.
             InitRecvBufSize = 1024;
             InitSendBufSize = 1024;
             SendQueueSize = 10000;
@@ -73,8 +76,9 @@
             // integer would be stored unchanged.
             SupportMulti = 1;
             AutoReconnect = 1;
-            // These three uint defaults are cast to int inside their setters; all of 5000, 3000
-            // and 10000 fit, so they are stored and read back unchanged.
+            // These three uint defaults are stored as int, and their setters refuse anything above
+            // int.MaxValue; all of 5000, 3000 and 10000 fit, so they are stored and read back
+            // unchanged.
             AutoReconnectInterval = 5000;
             AutoReconnectTimeout = 3000;
             SendTimeout = 10000;
@@ -162,36 +166,41 @@
         /// <summary>
         /// Socket 初始接收缓冲大小
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">取值为负数时抛出</exception>
         public int InitRecvBufSize
         {
             // Falls back to 0 both when the wrapped GetInt uses its default and when mgrConfig is
             // null, because GetInt adds ?? Default.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetInt("sdk", "init_recv_buf_size", 0); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetInt("sdk", "init_recv_buf_size", value); }
+            // 0 stays legal because it is what the getter returns for a missing key, so a value
+            // that was read can always be written back.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetIntInRange("sdk", "init_recv_buf_size", value, 0, int.MaxValue, nameof(InitRecvBufSize)); }
         }
 
         /// <summary>
         /// Socket 初始发送缓冲大小
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">取值为负数时抛出</exception>
         public int InitSendBufSize
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetInt("sdk", "init_send_buf_size", 0); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetInt("sdk", "init_send_buf_size", value); }
+            set { SetIntInRange("sdk", "init_send_buf_size", value, 0, int.MaxValue, nameof(InitSendBufSize)); }
         }
 
         /// <summary>
         /// 发送队列大小
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">取值为负数时抛出</exception>
         public int SendQueueSize
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetInt("sdk", "send_queue_size", 0); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetInt("sdk", "send_queue_size", value); }
+            set { SetIntInRange("sdk", "send_queue_size", value, 0, int.MaxValue, nameof(SendQueueSize)); }
         }
 
         /// <summary>
@@ -230,39 +239,42 @@
         /// <summary>
         /// 自动重连时间间隔
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">取值大于 int.MaxValue 时抛出</exception>
         public uint AutoReconnectInterval
         {
             // The stored int is cast back to uint, so a stored negative number reads as a large
-            // value; for example -1 comes back as 4294967295.
+            // value; for example -1 comes back as 4294967295. The setter never stores one, but a
+            // loaded file or direct use of mgrConfig still can.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (uint)GetInt("comm", "auto_reconnect_interval", 0); }
-            // The uint is stored as int; in an unchecked context 3000000000 becomes -1294967296,
-            // and the getter's cast turns it back into 3000000000, so values round-trip through
-            // the int key.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetInt("comm", "auto_reconnect_interval", (int)value); }
+            // The key holds an int, so SetUInt refuses anything above int.MaxValue; a bare cast
+            // could store 3000000000 as -1294967296 while the getter still returned 3000000000.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetUInt("comm", "auto_reconnect_interval", value, nameof(AutoReconnectInterval)); }
         }
 
         /// <summary>
         /// 自动重连超时时间
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">取值大于 int.MaxValue 时抛出</exception>
         public uint AutoReconnectTimeout
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (uint)GetInt("comm", "auto_reconnect_timeout", 0); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetInt("comm", "auto_reconnect_timeout", (int)value); }
+            set { SetUInt("comm", "auto_reconnect_timeout", value, nameof(AutoReconnectTimeout)); }
         }
 
         /// <summary>
         /// 接发报文超时时间
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">取值大于 int.MaxValue 时抛出</exception>
         public uint SendTimeout
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (uint)GetInt("comm", "send_timeout", 0); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetInt("comm", "send_timeout", (int)value); }
+            set { SetUInt("comm", "send_timeout", value, nameof(SendTimeout)); }
         }
 
         /// <summary>
@@ -312,14 +324,16 @@
         /// <summary>
         /// 代理服务器端口
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">取值不在 0 到 65535 之间时抛出</exception>
         public int ProxyPort
         {
             // Because InitClient never assigns this key, its value after construction is whatever
             // mgrConfig holds, or whatever the wrapped GetInt returns with a fallback of 0.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetInt("proxy", "proxy_port", 0); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetInt("proxy", "proxy_port", value); }
+            // 65535 is the highest TCP port; 0 stays legal as the reading for "no port set".
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetIntInRange("proxy", "proxy_port", value, 0, 65535, nameof(ProxyPort)); }
         }
 
         /// <summary>
@@ -474,8 +488,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
-            // Nulling the field after disposal turns every later helper call into a no-op and
-            // makes Load throw rather than touch a disposed object.
+            // Nulling the field after disposal turns every later helper call into a no-op, apart
+            // from the range checks on numeric settings, and makes Load throw rather than touch a
+            // disposed object.
             mgrConfig?.Dispose();
             mgrConfig = null;
         }
@@ -506,6 +521,66 @@
             // Same silent no-op as SetString when mgrConfig is null; the uint-backed setters
             // arrive here already cast to int.
             mgrConfig?.SetInt(sessionName, keyName, value);
+        }
+
+        /// <summary>
+        /// 设置Config参数(限定范围的32整数)
+        /// </summary>
+        /// <param name="sessionName">会话名</param>
+        /// <param name="keyName">键名</param>
+        /// <param name="value">参数值</param>
+        /// <param name="min">允许的最小值</param>
+        /// <param name="max">允许的最大值</param>
+        /// <param name="propertyName">属性名(用于错误信息)</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetIntInRange(string sessionName, string keyName, int value, int min, int max, string propertyName)
+        {
+            // Both limits are inclusive; a refused value leaves the stored one untouched.
+            if (value < min || value > max)
+            {
+                throw CreateRangeException(sessionName, keyName, value, min, max, propertyName);
+            }
+            SetInt(sessionName, keyName, value);
+        }
+
+        /// <summary>
+        /// 设置Config参数(以32整数保存的无符号整数)
+        /// </summary>
+        /// <param name="sessionName">会话名</param>
+        /// <param name="keyName">键名</param>
+        /// <param name="value">参数值</param>
+        /// <param name="propertyName">属性名(用于错误信息)</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetUInt(string sessionName, string keyName, uint value, string propertyName)
+        {
+            // The comparison comes before the cast, so the error can still show the number that
+            // was assigned and the cast below never changes the value.
+            if (value > int.MaxValue)
+            {
+                throw CreateRangeException(sessionName, keyName, value, 0, int.MaxValue, propertyName);
+            }
+            SetInt(sessionName, keyName, (int)value);
+        }
+
+        /// <summary>
+        /// 创建参数超出范围的异常
+        /// </summary>
+        /// <param name="sessionName">会话名</param>
+        /// <param name="keyName">键名</param>
+        /// <param name="value">被拒绝的参数值</param>
+        /// <param name="min">允许的最小值</param>
+        /// <param name="max">允许的最大值</param>
+        /// <param name="propertyName">属性名</param>
+        /// <returns>待抛出的异常</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ArgumentOutOfRangeException CreateRangeException(string sessionName, string keyName, object value, int min, int max, string propertyName)
+        {
+            // The parameter name is "value", as in any property setter, so the message itself has
+            // to carry the property, section and key.
+            return new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                string.Format("{0}（[{1}] {2}）的取值必须在 {3} 到 {4} 之间", propertyName, sessionName, keyName, min, max));
         }
 
         /// <summary>
